The credit bill's scan button sends a scan request for bills it cannot handle. On a bill that has never been saved, the request carries a primary key of "0" or empty, so the scanned images cannot be tied to any bill. On a bill with no date, the button fails with an unhandled exception instead of a message. Both cases should be refused up front with a clear error, in the same way as a missing scan point. The click should be cancelled, and no scan should start until the bill is saved and dated.

Today the TBBTNCOVER branch builds an ASCImageStartScanInArgs straight from Model.DataObject. The key comes from Convert.ToString(Model.DataObject["Id"]) and is used without any check. Only the scan point is validated: when it or its Number is missing, ShowErrMessage reports "{0}未设置扫描点" with the bill number, e.Cancel is set and the handler returns. Everything else is trusted. The FDATE comment says outright that the value must be present, because the line casts it directly to DateTime.

That leaves two real gaps. First, a credit bill that is still new in the form has no primary key. On this platform the Id then reads as 0, or as nothing, and the plug-in passes "0" or "" as ObjectKeyValue to InvokeStartScan. The shared center would start a scan bound to a key that matches no bill, so the images are orphaned. Second, if FDATE is empty, the expression (DateTime)Model.DataObject["FDATE"] unboxes a null reference. That throws a NullReferenceException from inside a toolbar click, and the user gets a crash dialog instead of being told what is missing.

I want both cases treated like the existing scan-point check: show an error, cancel the click, send nothing. I will reuse that pattern rather than invent a different one, such as disabling the button or quietly substituting today's date. Substituting a date would send false data to the image system, and disabling the button depends on form state that this plug-in does not manage elsewhere. Since three checks now share the same two steps, showing a formatted message and setting e.Cancel, I will move those steps into a small private CancelScan helper. The existing scan-point check will call it too. Its message text and resource id stay exactly as they are, and each caller still returns right after calling it.

For the unsaved check I read creditNo first and compute billId once. The guard is string.IsNullOrEmpty(billId) || billId == "0", which covers both a null key and a long key of 0. This check runs before the scan args are created, and ObjectKeyValue then takes billId. An unsaved bill often has no bill number yet, so its message does not rely on one: "信贷单尚未保存，请先保存再扫描". I still pass creditNo through the same helper, and string.Format ignores the unused argument. The new resource id follows the existing numbering. LoadKDString falls back to the given text when no translation exists.

For the date I read FDATE into a local. I treat both null and DBNull as missing and report "{0}未设置日期" with the bill number. Only then do I cast to DateTime, so the yyyy-MM-dd output is unchanged for dated bills. The comment that says FDATE must hold a value is now wrong, so I will rewrite it to describe the rejection. The class summary gains a sentence saying the button refuses unsaved bills and bills without a scan point or a date.

The order of checks matters for what the user sees. The unsaved check comes first, because a new bill may also lack the other fields, and saving is the first thing to do. Then comes the scan point, as today, and then the date. The creator and amount stay optional and still turn into empty strings through Convert.ToString. None of these guards touches InvokeStartScan, which is reached only when all of them pass.

Two examples. A new bill with Id 0, BILLNO empty, scan point "SP01" and a date today produces a scan request with ObjectKeyValue "0". With the new lines it shows the "not saved" error, e.Cancel becomes true, and no request is sent. A saved bill XD0001 with Id 100245, scan point "SP01" and an empty FDATE throws a NullReferenceException today. Now it shows "XD0001未设置日期" and cancels the click. A saved, dated bill with a scan point still produces the same request as before, with ObjectKeyValue "100245".

A test should pin down the following. An Id of 0 and a null Id both cancel without calling the shared center. A null FDATE cancels with the date message and never reaches the cast. The scan-point message is unchanged. A complete bill still yields identical scan arguments.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Credit bill form plug-in. Its toolbar scan button builds one scan request from the open bill
-    /// and starts image scanning through the shared center.
+    /// and starts image scanning through the shared center. Bills that are not saved yet, or that
+    /// lack a scan point or a date, are refused with an error and no scan is started.
     /// </summary>
     [Description("信贷单影像表单插件插件")]
     public class CreditEditScan : AbstractBillPlugIn
@@ -34,10 +35,19 @@
             {
                 case "TBBTNCOVER":
                     {
+                        var creditNo = Convert.ToString(Model.DataObject["BILLNO"]);
+                        // A bill that is not saved yet has no primary key, so its Id reads as 0 or
+                        // empty. A scan bound to that key could never be matched to the bill, so the
+                        // click is cancelled before any scan request is built.
+                        var billId = Convert.ToString(Model.DataObject["Id"]);
+                        if (string.IsNullOrEmpty(billId) || billId == "0")
+                        {
+                            CancelScan(e, ResManager.LoadKDString("信贷单尚未保存，请先保存再扫描", "0031140000036491", SubSystemType.FI), creditNo);
+                            return;
+                        }
                         var scanArgs = new ASCImageStartScanInArgs();
                         scanArgs.InContext.ObjectTypeId = formNumber;
-                        scanArgs.InContext.ObjectKeyValue = Convert.ToString(Model.DataObject["Id"]);
-                        var creditNo = Convert.ToString(Model.DataObject["BILLNO"]);
+                        scanArgs.InContext.ObjectKeyValue = billId;
                         scanArgs.DynamicData.ObjectBillNo = creditNo;
                         var scanPoint = Model.DataObject["FScanPoint"] as DynamicObject;
                         // A scan point with a number is required. If it is missing, the error
@@ -45,17 +55,22 @@
                         // is sent.
                         if (scanPoint == null || string.IsNullOrEmpty(Convert.ToString(scanPoint["Number"])))
                         {
-                            this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("{0}未设置扫描点", "0031140000036490", SubSystemType.FI), creditNo));
-                            e.Cancel = true;
+                            CancelScan(e, ResManager.LoadKDString("{0}未设置扫描点", "0031140000036490", SubSystemType.FI), creditNo);
                             return;
                         }
                         scanArgs.DynamicData.Scan = Convert.ToString(scanPoint["Number"]);
                         // The creator is optional. A missing creator gives an empty User string,
                         // because Convert.ToString turns null into an empty string.
                         scanArgs.DynamicData.User = Convert.ToString((Model.DataObject["FCREATORID"] as DynamicObject)?["Name"]);
-                        // FDATE must hold a value here, because the direct cast to DateTime does
-                        // not accept null.
-                        scanArgs.DynamicData.Date = ((DateTime)Model.DataObject["FDATE"]).ToString("yyyy-MM-dd");
+                        // FDATE is required. A missing date is reported with the bill number and the
+                        // click is cancelled, so the cast to DateTime below only sees a real value.
+                        var billDate = Model.DataObject["FDATE"];
+                        if (billDate == null || billDate is DBNull)
+                        {
+                            CancelScan(e, ResManager.LoadKDString("{0}未设置日期", "0031140000036492", SubSystemType.FI), creditNo);
+                            return;
+                        }
+                        scanArgs.DynamicData.Date = ((DateTime)billDate).ToString("yyyy-MM-dd");
                         scanArgs.DynamicData.Amount = Convert.ToString(Model.DataObject["FLOANAMOUNT"]);
 
                         // SRC构造参数，发起扫描
@@ -66,5 +81,15 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Shows the error for a bill that cannot be scanned and cancels the click,
+        /// so no scan request is sent.
+        /// </summary>
+        private void CancelScan(BarItemClickEventArgs e, string message, string creditNo)
+        {
+            this.View.ShowErrMessage(string.Format(message, creditNo));
+            e.Cancel = true;
+        }
     }
 }
